When MEP runs are attached to their network, a recorded connection can come to nothing without anyone learning of it. If an element at one end cannot be resolved, or a run's connector has no known position, the joint is simply missing. An elbow fitting that meets an unresolved element gets a claim with an empty name, so the recorded id is lost. A caller should be able to ask which connection ends could not be resolved, and why, with the ids and connector indices as recorded. Callers that do not ask, and the commands returned, must stay as they are.

The loop over recorded connections in `Attach` looks up both elements and, when either `a` or `b` is null, goes straight to the next connection. Nothing leaves the method to say so. `AddJoint` has the same habit one step later: if the run's connector has no known position, it returns early, and its `void` result gives the caller no hint that a joint was due. A model with a mistyped element id therefore produces commands that look complete, and the gap probably only shows once someone inspects the runs that were created.

The elbow branch loses information differently. It deliberately records a socket claim even when the other element is unresolved, writing an empty string as the name and -1 as the socket. That keeps the claim, but the id that was actually recorded in the connection is gone. Whoever reviews the fitting learns that something is unknown there, not what it was supposed to be.

Take a connection with A as "Duct-1", connector 1, and B as "AHU-7", connector 0, where "Duct-1" resolves to a run and "AHU-7" does not. Today `b` is null, the loop continues, and the result carries no trace of "AHU-7". With the new behaviour the commands are the same, and a caller that passes a collection finds one entry in it: element "AHU-7", connector 0, other element "Duct-1", connector 1, with the reason `UnknownElement`. If "Duct-1" is unresolved as well, there are two entries, A's first.

The second case is a run whose recorded connector has no position. Suppose A is that run with connector 3, B is another run with connector 0, and no position is known for A's connector. Today B's side still gets its joint, because the two `AddJoint` calls are independent, while A's side gets none and nobody hears of it. I keep that asymmetry, since changing it would change results, and add an entry for A's end, connector 3, with the reason `UnplacedConnector`.

I expose this as an optional collection parameter on `Attach`. The known caller in the forward translator hands over a list and returns what comes back directly, so the return type has to stay `List<IElementCommand>`; a tuple or result object would break that line. Throwing on the first unresolved end is no option either, because the present code tolerates incomplete models on purpose and still attaches everything it can. A separate method that repeats the lookup could drift away from what `Attach` really does, whereas reporting at the very points where a joint is given up cannot.

For `AddJoint` I have to separate two conditions that now share one early return. A peer with no run never receives joints by design, so that is not a failure and must not be reported. A run whose connector cannot be placed is one. I let the method return a bool that is false only in the second case, and leave the reporting to the loop. The loop still holds the connection with the ids as recorded, while `AddJoint` sees only the resolved peers, whose `SourceName` need not be the text that the connection used.

In the elbow branch the entry concerns only the element opposite the fitting. The tuple there picks `b` as the other peer when A is the fitting, and `a` otherwise, so the end to report is A exactly when `aIsFitting` is false. When both ends are elbows the other peer is resolved and nothing is reported. The claim itself is written as before, with the empty name and the -1, because the code that reads it may depend on that. That branch does not look up a connector position, so it never gives the `UnplacedConnector` reason.

One edge deserves a sentence in the documentation. A batch without any run returns the caller's own list before the connections are gathered, so the collection stays untouched. An empty collection then means that nothing was examined, not that everything resolved. Resolving connections only to report on them would make that early exit do work it is there to avoid, so I state the behaviour and leave it. I also only add to the collection and never clear it, which lets a caller gather several batches in one place.

A default of null keeps existing two-argument calls compiling and behaving as they do. Code that converts `Attach` to a two-parameter delegate would no longer compile; I think such use is unlikely, but it is worth a search before merging.

Tests should pin the unresolved end on either side and on both, checking ids, indices and order. They should cover the unplaced connector, including that the opposite run still receives its joint, and the elbow whose neighbour is unknown, with its claim unchanged. A family or flex duct that resolves must produce no entry. A last test compares the commands returned with and without the collection for the same model and expects them to agree.

@@ -17,7 +17,14 @@
 
     /// <summary>Returns <paramref name="commands"/> with each MEP run given its system, joints and system evidence, and each elbow fitting its socket
     /// claims; other commands pass unchanged. Without any run the list itself is returned.</summary>
-    public static List<IElementCommand> Attach(List<IElementCommand> commands, ModelSnapshot model)
+    /// <param name="commands">The batch of commands to complete.</param>
+    /// <param name="model">The model whose recorded connections are resolved.</param>
+    /// <param name="unresolvedEnds">When given, receives each connection end that could not be resolved, in the order the connections are recorded and A
+    /// before B. It is only added to, and stays untouched when the batch has no run, since no connection is examined then.</param>
+    public static List<IElementCommand> Attach(
+        List<IElementCommand> commands,
+        ModelSnapshot model,
+        ICollection<UnresolvedConnectionEnd>? unresolvedEnds = null)
     {
         ArgumentNullException.ThrowIfNull(commands);
         ArgumentNullException.ThrowIfNull(model);
@@ -89,16 +96,23 @@
             {
                 // When both ends are proposed elbows, only A receives the claim.
                 var (fitting, fitIndex, otherPeer, otherIndex) = aIsFitting ? (a, aIndex, b, bIndex) : (b, bIndex, a, aIndex);
+                // The claim carries an empty name for an unresolved element, so its recorded id is reported here.
+                if (otherPeer is null) ReportEnd(unresolvedEnds, connection, !aIsFitting, UnresolvedEndReason.UnknownElement);
                 if (!socketClaims.TryGetValue(fitting!.SourceName, out var claims)) socketClaims[fitting.SourceName] = claims = [];
                 // Socket = the fitting's own connector index while the other end is a pipe run's endpoint (0 or 1); anything else claims no socket.
                 claims.Add((otherPeer?.Run?.Kind == "pipe" && otherIndex is 0 or 1 ? fitIndex : -1, new ReviewedPipeEnd(otherPeer?.SourceName ?? "", otherIndex)));
                 continue;
             }
-            // A connection with either end unresolved produces no joint.
-            if (a is null || b is null) continue;
+            // A connection with either end unresolved produces no joint; each such end is reported.
+            if (a is null || b is null)
+            {
+                if (a is null) ReportEnd(unresolvedEnds, connection, true, UnresolvedEndReason.UnknownElement);
+                if (b is null) ReportEnd(unresolvedEnds, connection, false, UnresolvedEndReason.UnknownElement);
+                continue;
+            }
             // Each connection is recorded from both sides, so two runs that meet each get a joint.
-            AddJoint(joints, a, aIndex, b, bIndex, taps);
-            AddJoint(joints, b, bIndex, a, aIndex, taps);
+            if (!AddJoint(joints, a, aIndex, b, bIndex, taps)) ReportEnd(unresolvedEnds, connection, true, UnresolvedEndReason.UnplacedConnector);
+            if (!AddJoint(joints, b, bIndex, a, aIndex, taps)) ReportEnd(unresolvedEnds, connection, false, UnresolvedEndReason.UnplacedConnector);
         }
         return commands.Select(command => command switch
         {
@@ -143,7 +157,18 @@
         foreach (var key in keys.OfType<string>().Where(key => key.Length > 0)) peers.TryAdd(key, peer);
     }
 
-    private static void AddJoint(
+    /// <summary>Reports the A end of a connection, or its B end when <paramref name="atA"/> is false, if the caller asked for unresolved ends.</summary>
+    private static void ReportEnd(ICollection<UnresolvedConnectionEnd>? unresolvedEnds, MepConnection connection, bool atA, UnresolvedEndReason reason)
+    {
+        if (unresolvedEnds is null) return;
+        int aIndex = (int)connection.A.ConnectorIndex, bIndex = (int)connection.B.ConnectorIndex;
+        unresolvedEnds.Add(atA
+            ? new UnresolvedConnectionEnd(connection.A.ElementId, aIndex, connection.B.ElementId, bIndex, reason)
+            : new UnresolvedConnectionEnd(connection.B.ElementId, bIndex, connection.A.ElementId, aIndex, reason));
+    }
+
+    /// <returns>False only when a run's connector has no known position and its joint is dropped.</returns>
+    private static bool AddJoint(
         Dictionary<string, List<MepRunJoint>> joints,
         Peer self,
         int index,
@@ -151,11 +176,13 @@
         int peerIndex,
         Dictionary<string, List<Connector>> taps)
     {
-        // Only runs receive joints, and a tap connector with no known position is dropped.
-        if (self.Run is not { } run
-            || ConnectorPoint(run, index, taps.GetValueOrDefault(run.SourceName)) is not { } at) return;
+        // Only runs receive joints, so a peer without a run misses nothing.
+        if (self.Run is not { } run) return true;
+        // A tap connector with no known position is dropped.
+        if (ConnectorPoint(run, index, taps.GetValueOrDefault(run.SourceName)) is not { } at) return false;
         if (!joints.TryGetValue(run.SourceName, out var list)) joints[run.SourceName] = list = [];
         list.Add(new(index, peer.SourceName, peerIndex, peer.Run is not null, KindOf(run, index, peer.Run, peerIndex), at));
+        return true;
     }
 
     /// <summary>The unit direction along a run's own axis, leaving through <paramref name="index"/>.</summary>
@@ -209,4 +236,22 @@
     };
 
     private sealed record Peer(string SourceName, CreateMepCurveCommand? Run);
+
+    /// <summary>Why one end of a recorded connection could not be resolved.</summary>
+    public enum UnresolvedEndReason
+    {
+        /// <summary>The recorded element id matches no indexed run, fitting or flex duct.</summary>
+        UnknownElement,
+
+        /// <summary>The element is a run, but its connector has no known position, so the run gets no joint there.</summary>
+        UnplacedConnector,
+    }
+
+    /// <summary>One end of a recorded connection that could not be resolved, with the ids and connector indices as recorded.</summary>
+    public sealed record UnresolvedConnectionEnd(
+        string ElementId,
+        int ConnectorIndex,
+        string OtherElementId,
+        int OtherConnectorIndex,
+        UnresolvedEndReason Reason);
 }
